The threaded and stepped runs are compared at one instant only, 0.75 min, and only for junctions 3 and 5 and airway 2. The lookup needs a monitor published at exactly that time, so any time reached by steps that are not exact in binary cannot be used. Nothing checks that the stepped snapshot matches the live configuration objects. Nothing checks that threaded monitors keep pace with the step in force. I want the two paths compared at every step, over every junction and airway. I also want the snapshot and the monitor timeline pinned down, so a drift between the paths cannot go unnoticed.

The tests have two ways to observe a run. A threaded run started with RunSimulation can only be seen through its callbacks, and the Run wrapper collects each published monitor into Monitors, with the engine time at publication in MonitorTimes at the same index. A synchronous run is stepped 15 s at a time by StepTo, and between steps the test can read either the live Config objects or GetSimulationSnapshot. The only place these views meet is StepsGiveTheStateOfTheThreadedRunAtTheSameTime. It takes the threaded monitor at 0.75 min and compares Temperature and ContamConcentration of Junction_3 and Junction_5 and FlowRate of Airway_2 with the stepped snapshot at the same time.

That is one point in time and three rows. If the threaded path diverged at the first step and converged again by the third, or drifted on a junction the test does not name, nothing would fail. The lookup is also brittle. It calls MonitorTimes.IndexOf(0.75), which needs a double exactly equal to 0.75. For 15 s steps that holds, because 0.25 min is exact in binary and so are its sums. But the first example test changes the increment to 5 s at 1 min, and 5/60 min is not exact. A monitor at "1 + 1/12 min" may be stored as a value a few ulps off whatever the test writes, and IndexOf returns -1. The present comment admits the indexer then throws. That is a poor failure message and a real limit on which times a test may ask for.

So I want three things that share one purpose: the threaded and stepped views of a run agree over the whole run. First, the monitor lookup should tolerate rounding and fail with a message naming the time. Second, the comparison should run at every step and over every row the snapshot holds. Third, two pieces should be pinned down. The stepped snapshot should equal the live objects. The threaded monitors should come at least once per step, which is what makes a per-step comparison meaningful.

For the lookup I add a method on Run that finds the first index in MonitorTimes within 1.0E-9 min of the requested time. That is the same tolerance StepTo already uses to avoid an extra step. The method asserts the index is found, with a message, and returns the monitor at that index. I keep the first match rather than the last, because IndexOf took the first. If a final steady state were also published at the same time as the last transient step, the first match is still the transient one. A dictionary keyed by time would be tempting. But it would need the same tolerance on its keys and would lose the pairing that MonitorTimes already gives, so a search over the existing list is simpler.

To walk every row I need the keys of a table of a snapshot. Value already casts model[table] to a dictionary and indexes it. A small static helper next to it returns that dictionary's Keys. Both new code paths use it, and Value stays as it is.

The rewritten comparison keeps the two runs of Example(1, 15). The threaded run collects the monitors at 0.25, 0.5 and 0.75 min through the new lookup. The stepped run steps to each of those times in turn and takes a snapshot after each. I stop at 0.75 on purpose. The time span is 1 min, and stepping onto the end may complete the run and replace the transient state with the final steady state. A threaded monitor at 1.0 could likewise be either one. Comparing there would test something other than step-for-step agreement.

At each time the key sets of Junctions and Airways must be equal once sorted. Then every junction's Temperature is compared to 9 decimals and its ContamConcentration to 12, and every airway's FlowRate to 6. Those are the tolerances the old test used, so nothing is loosened. The old test named Junction_3, Junction_5 and Airway_2, and a loop over whatever keys exist could silently skip them if they vanished. So I assert explicitly that the stepped snapshot contains those three keys. The closing check, that Airway_2's RoadBegTemperature is more than 3 degrees above Junction_2 at 0.75 min, stays word for word. It reads the stepped variable, which after the loop holds the 0.75 snapshot. Looping over all rows assumes every junction row probably carries Temperature and ContamConcentration and every airway row FlowRate, as the named rows do. If one did not, Value would throw KeyNotFoundException, which is a clear enough failure.

Take the old test at 0.75 for Junction_4. Today nothing compares it, so a difference in the stepped path there passes. With the new lines it is compared at 0.25, 0.5 and 0.75, and a difference beyond 1e-9 degrees fails with the junction's values side by side. At 0.25 the old test checked nothing at all. Now the first step is already held to the same tolerance.

The comparison is only as good as the snapshot. So a new test on the level network with a fire in airway 2 steps to 1 min. After each step it checks that GetSimulationSnapshot holds five junctions and seven airways, matching the five junctions and seven airways Network builds. It builds each key as "Junction_" or "Airway_" plus the number, the form the existing snapshot lookups use. Each junction's Temperature and ContamConcentration must match the live Junction object, and each airway's FlowRate and RoadBegTemperature must match the live Airway. This ties the snapshot to the objects the other stepped tests read. A snapshot that lagged one step behind Config, or dropped an airway, would now fail here rather than showing up as a puzzling mismatch in the threaded comparison.

The per-step comparison also needs the threaded run to publish a monitor at every step. The first example test only asserts a lower bound on the count, at least 4 + 12 + 1. That passes even if all monitors bunched at the end. I sharpen it with a gap check over consecutive MonitorTimes. Each difference must lie between 0 and the step in force plus 1e-9. The step is 0.25 min while the earlier time is below 1 − 1e-9, and 5/60 min once the change event at 1 min has taken effect. For example, monitors at 0.75 and 1.0 give a gap of 0.25, allowed because 0.75 is before the change. Monitors at 1.0 and about 1.0833 give a gap of about 1/12, allowed because 1.0 is not below 1 − 1e-9. A repeated time such as a final steady state published at 2.0 gives a gap of 0 and passes. A time that ran backwards gives a negative gap and fails.

There are edge cases in the lookup. A threaded run that published no monitor at 0.25, for instance because the engine only publishes at report times, now fails with "No monitor published at 0.25 min." instead of an index error. The tolerance of 1e-9 min is far below any step, so it cannot pick a neighbouring step's monitor.

Nothing a caller relies on changes. The test names stay. The Run members that other tests use keep their signatures. Example, Network, Fire and Value are untouched. The new helper sits beside Value. The file's header comment describes tests as either threaded or stepped, which stops being the whole truth once one test does both step by step, so I extend that sentence. The MonitorTimes summary still holds, since picking a snapshot by time is exactly what the new lookup does.

I considered locking Ticks, States and Monitors as the Run summary hints, but that is a separate matter. Every read here happens after WaitFor has seen STOPPED, so the new checks do not race with the callbacks.

@@ -5,8 +5,10 @@
  * file, with its time span and report intervals rewritten by text replacement, or from a generated
  * five-junction network with optional fires. A test either runs the engine threaded with
  * RunSimulation and polls its state, or begins it synchronously and steps it 15 s at a time,
- * checking airways and junctions between steps. Events are queued on the engine before the run
- * begins, except the continue event, which is added while the run is paused.
+ * checking airways and junctions between steps. Some tests do both with one configuration and
+ * compare the threaded run's monitors with the stepped run's snapshots step by step. Events are
+ * queued on the engine before the run begins, except the continue event, which is added while the
+ * run is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 
             public Airway Airway(int number) { return Config.Airways.Find(airway => airway.Number == number); }
 
+            /// <summary>
+            /// The first monitor published within 1e-9 min of the time, so a time reached by steps
+            /// that are not exact in binary still finds its snapshot; a time with none fails.
+            /// </summary>
+            public Dictionary<string, object> MonitorAt(double minutes)
+            {
+                int index = MonitorTimes.FindIndex(time => Math.Abs(time - minutes) < 1.0E-9);
+                Assert.True(index >= 0, "No monitor published at " + minutes + " min.");
+                return Monitors[index];
+            }
+
             /// <summary>Steps of 15 s up to the time (min), calling after each step.</summary>
             public void StepTo(double minutes, Action afterStep = null)
             {
@@ -197,6 +210,12 @@
             return Convert.ToDouble(((Dictionary<string, object>)((Dictionary<string, object>)model[table])[key])[field]);
         }
 
+        /// <summary>The keys of one table of a snapshot, such as Junction_3 in Junctions.</summary>
+        private static IEnumerable<string> Keys(Dictionary<string, object> model, string table)
+        {
+            return ((Dictionary<string, object>)model[table]).Keys;
+        }
+
         [Fact]
         public void ExampleRunsToCompletionAndEndsInTheFinalSteadyState()
         {
@@ -217,6 +236,13 @@
                 // At least one monitor per step: four 15 s steps to 1 min, twelve 5 s steps to 2
                 // min, and one more.
                 Assert.True(run.Monitors.Count >= 4 + 12 + 1);
+                // No two monitors lie further apart than the step in force, 0.25 min up to the
+                // change at 1 min and 5 s (1/12 min) after it, and time never runs backwards.
+                for (int index = 1; index < run.MonitorTimes.Count; index++)
+                {
+                    double step = run.MonitorTimes[index - 1] < 1.0 - 1.0E-9 ? 0.25 : 5.0 / 60.0;
+                    Assert.InRange(run.MonitorTimes[index] - run.MonitorTimes[index - 1], 0.0, step + 1.0E-9);
+                }
                 string output = run.Output.ToString();
                 string data = run.Data.ToString();
                 Assert.Contains("NON-STEADY STATE SIMULATION OUTPUT", data);
@@ -315,34 +341,81 @@
         [Fact]
         public void StepsGiveTheStateOfTheThreadedRunAtTheSameTime()
         {
-            Dictionary<string, object> threaded;
+            // Every 15 s step short of the 1 min end, where the final steady state would replace
+            // the transient one.
+            double[] times = { 0.25, 0.5, 0.75 };
+            List<Dictionary<string, object>> threaded;
             // Both runs load Example(1, 15), so they start from the same configuration.
             using (Run run = new Run(Example(1, 15)))
             {
                 run.Engine.SetDelay(1000);
                 run.Engine.RunSimulation();
                 run.WaitFor(EngineState.STOPPED);
-                // IndexOf(0.75) needs a monitor published at exactly 0.75 min; if there is none it
-                // returns -1 and the indexer throws.
-                threaded = run.Monitors[run.MonitorTimes.IndexOf(0.75)];
+                // MonitorAt fails the test if one of the times has no monitor.
+                threaded = times.Select(time => run.MonitorAt(time)).ToList();
             }
             using (Run run = new Run(Example(1, 15)))
             {
                 run.Engine.SyncBeginSimulation();
-                // The second run takes three 15 s steps to reach the same time.
-                run.StepTo(0.75);
-                Dictionary<string, object> stepped = run.Engine.GetSimulationSnapshot();
-                foreach (string junction in new[] { "Junction_3", "Junction_5" })
+                Dictionary<string, object> stepped = null;
+                for (int index = 0; index < times.Length; index++)
                 {
-                    // Temperatures must agree to 9 decimals and concentrations to 12, so the
-                    // threaded and stepped paths compute the same numbers.
-                    Assert.Equal(Value(threaded, "Junctions", junction, "Temperature"), Value(stepped, "Junctions", junction, "Temperature"), 9);
-                    Assert.Equal(Value(threaded, "Junctions", junction, "ContamConcentration"), Value(stepped, "Junctions", junction, "ContamConcentration"), 12);
+                    // One 15 s step to each time in turn, three in all to reach 0.75.
+                    run.StepTo(times[index]);
+                    stepped = run.Engine.GetSimulationSnapshot();
+                    // Both snapshots hold the same rows, among them those next to the fire.
+                    Assert.Equal(Keys(threaded[index], "Junctions").OrderBy(key => key), Keys(stepped, "Junctions").OrderBy(key => key));
+                    Assert.Equal(Keys(threaded[index], "Airways").OrderBy(key => key), Keys(stepped, "Airways").OrderBy(key => key));
+                    Assert.Contains("Junction_3", Keys(stepped, "Junctions"));
+                    Assert.Contains("Junction_5", Keys(stepped, "Junctions"));
+                    Assert.Contains("Airway_2", Keys(stepped, "Airways"));
+                    foreach (string junction in Keys(stepped, "Junctions"))
+                    {
+                        // Temperatures must agree to 9 decimals and concentrations to 12, so the
+                        // threaded and stepped paths compute the same numbers at every step.
+                        Assert.Equal(Value(threaded[index], "Junctions", junction, "Temperature"), Value(stepped, "Junctions", junction, "Temperature"), 9);
+                        Assert.Equal(Value(threaded[index], "Junctions", junction, "ContamConcentration"), Value(stepped, "Junctions", junction, "ContamConcentration"), 12);
+                    }
+                    foreach (string airway in Keys(stepped, "Airways"))
+                    {
+                        Assert.Equal(Value(threaded[index], "Airways", airway, "FlowRate"), Value(stepped, "Airways", airway, "FlowRate"), 6);
+                    }
                 }
-                Assert.Equal(Value(threaded, "Airways", "Airway_2", "FlowRate"), Value(stepped, "Airways", "Airway_2", "FlowRate"), 6);
                 // The air entering fire airway 2 is more than 3 degrees warmer than junction 2, so
                 // the fire is already heating it at 0.75 min.
                 Assert.True(Value(stepped, "Airways", "Airway_2", "RoadBegTemperature") > Value(stepped, "Junctions", "Junction_2", "Temperature") + 3);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot of a stepped run is the live configuration at that time: every junction and
+        /// airway in it holds the values of the objects the engine updates.
+        /// </summary>
+        [Fact]
+        public void SnapshotHoldsTheLiveConfigurationAfterEachStep()
+        {
+            using (Run run = new Run(Network(Fire(2, 50000))))
+            {
+                run.Engine.SyncBeginSimulation();
+                run.StepTo(1.0, () =>
+                {
+                    Dictionary<string, object> snapshot = run.Engine.GetSimulationSnapshot();
+                    // All five junctions and seven airways of the network, named by number.
+                    Assert.Equal(5, Keys(snapshot, "Junctions").Count());
+                    Assert.Equal(7, Keys(snapshot, "Airways").Count());
+                    foreach (Junction junction in run.Config.Junctions)
+                    {
+                        string key = "Junction_" + junction.Number;
+                        Assert.Equal(junction.Temperature, Value(snapshot, "Junctions", key, "Temperature"), 9);
+                        Assert.Equal(junction.ContamConcentration, Value(snapshot, "Junctions", key, "ContamConcentration"), 12);
+                    }
+                    foreach (Airway airway in run.Config.Airways)
+                    {
+                        string key = "Airway_" + airway.Number;
+                        Assert.Equal(airway.FlowRate, Value(snapshot, "Airways", key, "FlowRate"), 6);
+                        Assert.Equal(airway.RoadBegTemperature, Value(snapshot, "Airways", key, "RoadBegTemperature"), 9);
+                    }
+                });
             }
         }
 
